Once a pairing or connection request is waiting for a pin, nothing can stop it: the console polls until the full timeout runs out, which is 60 seconds by default. A pin typed too early also cannot be taken back. The console needs a way to abandon the waiting request at once, and to drop any pin submitted ahead of time. This lets a user back out of a wrong device or a rejected confirmation without waiting. The command handlers will call it as `CancelPendingPin`.

Today `WaitForUserProvidedPin` loops while less than `_pairingTimeoutSeconds` has passed. It sleeps 100 ms per turn and returns only when `_userProvidedPin` becomes non-null, or when time runs out, in which case it prints "Timeout providing pin. Please try pairing again." and returns null. The only thing another thread can do to this object is `SubmitPin`, which feeds the loop a value. So a user who started pairing with the wrong device, or who sees a ConfirmPinMatch pin that does not match the device, has two choices. They can sit through the whole timeout, or they can type a deliberately wrong pin. Neither is a real way to back out. A pin submitted before any request arrives is also stuck in the field until some request consumes it.

I want an explicit cancel. It should clear any pending pin and raise a flag that the polling loop checks on its next turn. The loop returns null for a cancel, the same result it gives on timeout. `GetPin` and its callers already treat null as "no pin", so no new result type is needed and nobody downstream has to learn a new outcome. A sentinel pin passed through `SubmitPin` is the other obvious route, since the pin command already reaches it. I reject that because it would turn some string a device might legitimately use into a control word. Shortening the timeout would not help either, because the user still could not choose when to stop.

The flag is `volatile`, because the console command thread sets it while the pairing thread spins on it. There is a stale-cancel problem. If a cancel arrives while nothing is waiting, the flag would otherwise abort the next, unrelated request. To avoid that, the loop clears the flag as soon as a wait begins, and the comment on the loop says so. The cancel also nulls `_userProvidedPin`, so a pin sent early is withdrawn. The loop checks the cancel before the pin, so cancel wins if both are set. The ConfirmPinMatch branch keeps its current handling of a null result. After a cancel it still prints the mismatch line, just as it already does after a timeout. I leave that text alone.

Take an example. With `new HumanInterfacePairing(60)`, a request that waits for a pin and gets none runs about 600 checks. It then prints the timeout message and returns null roughly 60 seconds later. With the change, if `CancelPendingPin` is called five seconds in, the next check, within 100 ms, prints "Pairing cancelled." and returns null. A second example: `SubmitPin("1234")` followed by `CancelPendingPin()` before any request. The next request now finds `_userProvidedPin` null, prompts normally and waits, instead of silently returning "1234" on its first poll.

A test built like the existing one with `new HumanInterfacePairing(1)` should check three things. Cancelling from another thread makes `GetPin` return null well before one second. A cancel issued while idle does not abort a later wait, which can be shown by submitting a pin afterwards and seeing it returned. A pin submitted and then cancelled is not returned.

@@ -14,6 +14,7 @@
 {
 	private readonly int _pairingTimeoutSeconds;
 	private string? _userProvidedPin;
+	private volatile bool _cancelRequested;
 
 	public HumanInterfacePairing(int pairingTimeoutSeconds = 60)
 	{
@@ -23,6 +24,16 @@
 	public void SubmitPin(string pin)
 	{
 		_userProvidedPin = pin;
+	}
+
+	/// <summary>
+	/// Abandons the request that is waiting for a pin, so it returns null at its next check instead
+	/// of running out the timeout. A pin submitted ahead of a request is discarded as well.
+	/// </summary>
+	public void CancelPendingPin()
+	{
+		_userProvidedPin = null;
+		_cancelRequested = true;
 	}
 
 	/// <summary>
@@ -61,11 +72,20 @@
 	private string? WaitForUserProvidedPin()
 	{
 		var startTime = DateTime.Now;
+		// A cancel raised while nothing was waiting must not abort this new request.
+		_cancelRequested = false;
 		// Checks every 100 ms; with the default 60 seconds that is about 600 checks before null is
-		// returned. Taking the pin clears it, so each submitted pin answers one request.
+		// returned, unless the request is cancelled first. Taking the pin clears it, so each
+		// submitted pin answers one request.
 		while (DateTime.Now - startTime < TimeSpan.FromSeconds(_pairingTimeoutSeconds))
 		{
 			System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
+			if (_cancelRequested)
+			{
+				_cancelRequested = false;
+				Console.WriteLine("Pairing cancelled.");
+				return null;
+			}
 			if (_userProvidedPin != null)
 			{
 				var providedPin = _userProvidedPin;
